The registry entry check and its folder-picker fix each carry their own copy of the same matching rule: walk every BasisPfad entry for the product line, normalize it, and compare it case-insensitively with a normalized root. Both also build the same "found" and "not found for path" messages by hand. If one copy is ever tuned, say to the comparison or the message arguments, the check and the fix can start to disagree about whether a folder is registered. The rule and its messages should live in one place, and the results the user sees should stay exactly as they are.

Today CheckAsync and TryFixAsync each run a foreach over _registry.GetAllBasisPfad(_productLine). For every item they call TrimTrailingSeparators(item.BasisPfad) and compare it with an already normalized root using string.Equals and StringComparison.OrdinalIgnoreCase. The first hit wins and the loop breaks. CheckAsync compares against expectedRoot, and TryFixAsync compares against chosen, the normalized folder from the dialog. The two loops differ in one detail only. Inside the loop, CheckAsync writes item.FullRegistryPath from _registry.BuildRegistryDisplayPath(item.SubKey, "BasisPfad") before it breaks. TryFixAsync leaves the item alone and builds the display path straight into its success message.

The two methods also format the same two messages. Each calls string.Format with CultureInfo.CurrentUICulture and Strings.RegistryEntryFoundBasisPfad, passing the matched BasisPfad and the registry display path. Each also formats Strings.RegistryEntryNotFoundUpdateIsNotPossibleForPath with the normalized root when nothing matches. None of this is a bug today. It is the same rule spelled out twice, so the check and the fix could drift apart without anyone noticing, and keeping them in step is the point of the fix.

I want one private instance method that returns the first matching RegistryBasisPfad, or null if there is none. It takes a root that has already gone through TrimTrailingSeparators and does not modify the item it returns. The side effect in CheckAsync then moves out of the loop into its match branch. There I assign match.FullRegistryPath from BuildRegistryDisplayPath(match.SubKey, "BasisPfad") before logging and building the result. In the old loop the assignment happened on the same item just before break, so the object and the value the message reads stay the same. TryFixAsync keeps calling BuildRegistryDisplayPath inside its Ok message, after TrySetInitialPath and the log line, as it does now.

I considered letting the helper fill FullRegistryPath itself, so both callers would receive a fully populated item. That would quietly change TryFixAsync, which deliberately leaves the item untouched, as its comment says. It would also add a BuildRegistryDisplayPath call in a spot where it happens later today. Keeping the helper free of side effects keeps each caller's current behaviour and keeps its comment true. I also thought about having the helper normalize its argument. Both callers already hold a normalized value, and calling Path.GetFullPath on it a second time would be wasted work, so the helper documents that it expects a normalized root.

For the messages I add two small static formatters: one for the found text and one for the not-found-for-path text. The fallback branch in CheckAsync also formats RegistryEntryFoundBasisPfad, but it passes usedSubKey from TryGetBasisPfad rather than a display path. I leave that call as it is. It means something different, and I would rather not tie a formatter's parameter types to an out value whose type I have only inferred. CultureInfo is therefore still used directly there, and the System.Globalization import stays.

The comment in CheckAsync that explains "first entry wins, 'c:\app\' matches 'C:\App'" moves to the helper's summary, because that is where the rule now lives. The line about FullRegistryPath being filled only on the matched item stays next to the assignment, and it is still true. The comment in TryFixAsync saying the matched item is not changed also stays accurate.

Here is a concrete case. The expected root is 'C:\App' and the registry holds 'D:\Other' and 'c:\app\'. Before the change, the loop trims the second entry to 'c:\app', matches it ignoring case, fills FullRegistryPath, and returns Passed true with Progress 100 and the found message. After the change, FindMatchingEntry returns the same second item, CheckAsync fills the same FullRegistryPath, and FormatFoundMessage produces the identical string. If the expected root is 'D:\App' instead, no entry matches in either version. The result is Passed true with Progress 75 and the not-found message containing 'D:\App'.

The order of work and the exception behaviour are preserved. GetAllBasisPfad is still called once per check or fix, and only when the root is non-blank. A malformed BasisPfad that makes Path.GetFullPath throw still throws partway through the iteration, just as before. In CheckAsync that faults the task, and in TryFixAsync the existing catch still turns it into a failed fix. The iteration still stops at the first match, so entries after it are never normalized.

Nothing a caller can reach changes. The constructor, CheckAsync and TryFixAsync keep their signatures, and the new members are private. The CheckExecutionService construction and the existing tests, which build the checker with a folder path plus a trailing slash, an unrelated path, an empty string for another product line, and a new install, should see the same Passed, Progress and Message values as today.

As for tests, the existing cases already cover a trailing-separator match, a non-matching root and the new-install skip. One case I would add registers two entries that normalize to the same root with different casing, and asserts that the message names the first one. That pins down the first-match-wins rule that now lives in one place. A second case would check that a match whose registry spelling differs from the expected root in case still passes with Progress 100, and that the message shows the registry's spelling rather than the expected root's.

@@ -113,28 +113,17 @@
 
                 if (!string.IsNullOrWhiteSpace(expectedRoot))
                 {
-                    // The first entry whose normalized BasisPfad equals the root, ignoring case,
-                    // wins; registry 'c:\app\' matches expected 'C:\App'. FullRegistryPath is
-                    // filled only on the matched item and is used for the message.
-                    var all = _registry.GetAllBasisPfad(_productLine);
-                    RegistryBasisPfad match = null;
-                    foreach (var item in all)
-                    {
-                        if (string.Equals(TrimTrailingSeparators(item.BasisPfad), expectedRoot, StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.FullRegistryPath = _registry.BuildRegistryDisplayPath(item.SubKey, "BasisPfad");
-                            match = item;
-                            break;
-                        }
-                    }
+                    // FullRegistryPath is filled only on the matched item and is used for the message.
+                    var match = FindMatchingEntry(expectedRoot);
                     if (match != null)
                     {
+                        match.FullRegistryPath = _registry.BuildRegistryDisplayPath(match.SubKey, "BasisPfad");
                         Logger.Info("[CHECKER] RegistryEntryChecker registry match found for '{0}'", expectedRoot);
                         return new RequirementCheckModel
                         {
                             Passed = true,
                             Progress = 100,
-                            Message = string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryFoundBasisPfad, match.BasisPfad, match.FullRegistryPath)
+                            Message = FormatFoundMessage(match.BasisPfad, match.FullRegistryPath)
                         };
                     }
                     else
@@ -146,7 +135,7 @@
                         {
                             Passed = true,
                             Progress = 75, // half checked - still warning
-                            Message = string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryNotFoundUpdateIsNotPossibleForPath, expectedRoot)
+                            Message = FormatNotFoundMessage(expectedRoot)
                         };
                     }
                 }
@@ -205,18 +194,9 @@
                 var chosen = TrimTrailingSeparators(dialog.SelectedPath);
                 if (!string.IsNullOrWhiteSpace(chosen))
                 {
-                    var all = _registry.GetAllBasisPfad(_productLine);
                     // Unlike in CheckAsync, the matched item is not changed here; the display path
                     // is built directly into the message.
-                    RegistryBasisPfad match = null;
-                    foreach (var item in all)
-                    {
-                        if (string.Equals(TrimTrailingSeparators(item.BasisPfad), chosen, StringComparison.OrdinalIgnoreCase))
-                        {
-                            match = item;
-                            break;
-                        }
-                    }
+                    var match = FindMatchingEntry(chosen);
                     if (match != null)
                     {
                         // The registry's spelling of the path is published, not the dialog's. The
@@ -227,12 +207,12 @@
                         _installPathProvider?.TrySetInitialPath(normalized, true);
                         Logger.Info("[CHECKER] RegistryEntryChecker registry match found for '{0}'", chosen);
                         return Task.FromResult(FixResultModel.Ok(
-                          string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryFoundBasisPfad, match.BasisPfad, _registry.BuildRegistryDisplayPath(match.SubKey, "BasisPfad"))));
+                          FormatFoundMessage(match.BasisPfad, _registry.BuildRegistryDisplayPath(match.SubKey, "BasisPfad"))));
                     }
                     else
                     {
                         Logger.Error("[CHECKER] RegistryEntryChecker registry match NOT found for '{0}'", chosen);
-                        return Task.FromResult(FixResultModel.Fail(string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryNotFoundUpdateIsNotPossibleForPath, chosen)));
+                        return Task.FromResult(FixResultModel.Fail(FormatNotFoundMessage(chosen)));
                     }
                 }
                 else
@@ -249,6 +229,40 @@
         }
 
         /// <summary>
+        /// Returns the first registry entry of the product line whose normalized BasisPfad equals
+        /// normalizedRoot, ignoring case, so registry 'c:\app\' matches 'C:\App'. The root must
+        /// already have gone through TrimTrailingSeparators. The returned item is not modified;
+        /// null means no entry matches.
+        /// </summary>
+        private RegistryBasisPfad FindMatchingEntry(string normalizedRoot)
+        {
+            foreach (var item in _registry.GetAllBasisPfad(_productLine))
+            {
+                if (string.Equals(TrimTrailingSeparators(item.BasisPfad), normalizedRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a matched entry, shared by CheckAsync and TryFixAsync.
+        /// </summary>
+        private static string FormatFoundMessage(string basisPfad, string registryPath)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryFoundBasisPfad, basisPfad, registryPath);
+        }
+
+        /// <summary>
+        /// Message for a root without a matching entry, shared by CheckAsync and TryFixAsync.
+        /// </summary>
+        private static string FormatNotFoundMessage(string root)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, Strings.RegistryEntryNotFoundUpdateIsNotPossibleForPath, root);
+        }
+
+        /// <summary>
         /// Returns empty for null or whitespace. Otherwise it resolves an absolute path and strips
         /// trailing separators, so 'C:\App\' becomes 'C:\App' and the drive root 'C:\' becomes
         /// 'C:'. Relative input resolves against the current directory.
